The 3D tab renderer's background and border drawing repeat the same setup and teardown. Each one saves the graphics clip, extends the tab bounds for the alignment, clips to the original bounds, and afterwards puts the saved clip back and disposes it. Each one also checks on its own whether XP themes should draw the tab. Because these steps are copied, a change made to one path can easily miss the other. The two paths should share this logic, and the drawing, the clipping and the theme behaviour must stay exactly as they are today.

DrawBackground and DrawBorders open with the same three steps. They read g.Clip into g_oldClip, then call AdjustBoundsAndGraphicsForAlignment, which grows the rectangle by OVERLAPY and intersects the clip with the original bounds. Both end the same way: SetClip with CombineMode.Replace, then Dispose on the saved region. Each also has its own copy of the test XPThemes.IsThemedOS && XPThemes.IsThemeActive && this.TabControl.ThemesEnabled. DrawBackground uses it to pick themed drawing over the polygon fill, and DrawBorders uses it to return early so no bevel is drawn.

These pairs belong together. If the clip is saved after the bounds are adjusted, the restore puts back the narrowed clip and painting after the tab is cut off. If the theme test changes in one method and not the other, the themed background can end up with a bevel drawn over it. Today only the copying keeps the two methods in step.

I plan three private helpers next to AdjustBoundsAndGraphicsForAlignment. UseThemedDrawing is a read-only property holding the theme condition. BeginTabClip takes the Graphics and the tab rectangle by ref. It reads g.Clip first, then replaces the rectangle with the result of AdjustBoundsAndGraphicsForAlignment, and returns the saved region. RestoreClip sets that region back with CombineMode.Replace and disposes it. The clip is still read before it is intersected, so the original order is kept inside one method where it cannot be swapped. AdjustBoundsAndGraphicsForAlignment stays protected and unchanged, because a derived renderer may call or rely on it.

I considered Graphics.Save and Graphics.Restore, since they also bring back the clip. They restore the transform too, though. DrawInterior sets and resets its own transform, so I would rather not widen what these methods touch. Keeping the Region approach means the new code does exactly what the old lines did.

I also considered one method that takes a delegate for the drawing in the middle. The two bodies differ a lot: one fills or hands off to the theme, the other draws eight lines with three pens. A callback would hide that and would not suit the plain style of this file. A begin and restore pair is enough to remove the copying.

Take an example tab at 0,0,80,20 with Top alignment and themes off. Today tabRect becomes 0,0,80,23, the clip is cut to 0,0,80,20, and GetPolygonFromBounds starts at (0,20) and ends at (2,22). With BeginTabClip, tabRect is the same 0,0,80,23, and the same clip and points follow. For Right alignment the rectangle is -3,0,83,20 in both versions. Now take a themed OS with an active theme but ThemesEnabled false on the control. The old test is false, so both methods draw the polygon and the bevel. UseThemedDrawing evaluates the same expression, so the result is the same.

A few edge cases need checking. In DrawBackground the polygon is still built only in the non-themed branch. The selected test still looks at SelectedIndex before indexing TabsData. DrawBorders still returns before touching the clip when themes apply, so nothing is saved that would need restoring. The comment above the first clip save talks about the clip being saved "here" because of AdjustBoundsAndGraphicsForAlignment. That will be wrong once the save moves into the helper, so I will reword it and document the helpers instead. The file header describes the behaviour, not the structure, so it stays accurate.

A test should draw the background and then the borders for each of the four alignments, with a non-empty starting clip. After each call the clip should equal the original. The pixels filled and stroked should match the current output, both with themes disabled and with themes enabled, where the border pass draws nothing.

@@ -91,6 +91,35 @@
             // report the same overlap.
             return tabPanelPropertyExtender.GetOverlapSize();
         }
+
+		/// <summary>
+		/// True when XP themes are available, active and enabled on the tab control; the theme
+		/// then draws the tab and the 3D bevel is not used.
+		/// </summary>
+		private bool UseThemedDrawing
+		{
+			get
+			{
+				return XPThemes.IsThemedOS && XPThemes.IsThemeActive && this.TabControl.ThemesEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Saves the current clip of g before AdjustBoundsAndGraphicsForAlignment intersects it,
+		/// then extends tabRect for the alignment. Pass the returned region to RestoreClip.
+		/// </summary>
+		private Region BeginTabClip(Graphics g, ref RectangleF tabRect)
+		{
+			Region oldClip = g.Clip;
+			tabRect = AdjustBoundsAndGraphicsForAlignment(g, tabRect, TabAlignment);
+			return oldClip;
+		}
+
+		private static void RestoreClip(Graphics g, Region oldClip)
+		{
+			g.SetClip(oldClip, CombineMode.Replace);
+			oldClip.Dispose();
+		}
 
 		protected RectangleF AdjustBoundsAndGraphicsForAlignment(Graphics g, RectangleF oldBounds, TabAlignment align)
 		{
@@ -162,16 +191,13 @@
 			Graphics g = drawItemInfo.Graphics;
 			RectangleF tabRect = drawItemInfo.Bounds;
 			Color brushColor = drawItemInfo.BackColor;
-			// The clip is saved here because AdjustBoundsAndGraphicsForAlignment intersects it
-			// with the tab bounds; it is restored at the end.
-			Region g_oldClip = g.Clip;
-
-			// Set the tab rectangle appropriately depending on the alignment
-			tabRect = AdjustBoundsAndGraphicsForAlignment(g, tabRect, TabAlignment);
+			// Extend the tab rectangle for the alignment and clip to the original bounds; the
+			// saved clip is restored at the end.
+			Region g_oldClip = BeginTabClip(g, ref tabRect);
 
 			
 
-            if(XPThemes.IsThemedOS && XPThemes.IsThemeActive && this.TabControl.ThemesEnabled)
+            if(UseThemedDrawing)
             {
                 // A SelectedIndex of -1 means no tab is selected, and it is checked first so the
                 // collection is never indexed with -1. Otherwise this tab counts as selected when
@@ -189,24 +215,21 @@
                 }
             }
 			// Restore to the original clip state
-			g.SetClip(g_oldClip, CombineMode.Replace);
-			g_oldClip.Dispose();
+			RestoreClip(g, g_oldClip);
 		}
 
 		protected override void DrawBorders(DrawTabEventArgs drawItemInfo)
 		{
             // With themes active, the theme has drawn the whole tab, so no bevel is added.
-            if(XPThemes.IsThemedOS && XPThemes.IsThemeActive && this.TabControl.ThemesEnabled)
+            if(UseThemedDrawing)
             {
                 return ;
             }
 
 			Graphics g = drawItemInfo.Graphics;
 			RectangleF tabRect = drawItemInfo.Bounds;
-			Region g_oldClip = g.Clip;
-
-			// Set the tab rectangle appropriately depending on the alignment
-			tabRect = AdjustBoundsAndGraphicsForAlignment(g, tabRect, TabAlignment);
+			// Extend the tab rectangle for the alignment and clip to the original bounds
+			Region g_oldClip = BeginTabClip(g, ref tabRect);
 
 			// Points 0 to 3 (left edge, top-left corner, top edge) are drawn in the light colour.
 			// Points 4 to 7 (right edge, bottom-right corner, bottom edge) are drawn dark, each
@@ -228,8 +251,7 @@
 				g.DrawLine(grayPen, new PointF(points[6].X+1, points[6].Y-1), new PointF(points[7].X-2, points[7].Y-1));
 			}
 
-			g.SetClip(g_oldClip, CombineMode.Replace);
-			g_oldClip.Dispose();
+			RestoreClip(g, g_oldClip);
 		}
 
 		protected override void DrawInterior(DrawTabEventArgs drawItemInfo)
